When a live stream cannot get a port, starting it gives up quietly after three attempts and then logs that the stream has started. The code that started it cannot tell that nothing is running, so a user may wait for video that never comes. A stream that gave up should be recognisable as such, with the socket error behind it, and interested code should be notified. The log must not claim success. Sites with crowded port ranges should also be able to set the number of attempts and the gap between ports, each at least one. Defaults stay as today.

Start treats a SocketException as a sign that the port is taken. It moves Port up by 2 and goes round again while `++tries < 3` holds. If all three attempts fail, the loop simply ends, and the comment in the catch block says as much: three failures end the loop without an exception. The next statement after the loop is the debug line saying that the stream "has now started", and nothing between the two asks whether that is true.

Take Port 5000 with 5000, 5002 and 5004 all taken. The present lines try those three, raise Port after each failure, and leave it at 5006, a port that is never tried. The log then reports the stream as started with port 5006, and Start returns exactly as it does after a success. The exception that explains the trouble is caught without a variable, so its error code is lost as well.

This matters because the handler calls `stream.Start();` as a plain statement and passes `stream.Port` to `RequestStreamStart`. After a failed search it has no sign from the stream that this port has no running decoder behind it. The local `isStarted` already holds the answer, but it disappears when the method ends.

The most direct remedy would be to let Start throw once the attempts are used up. I decide against it, because giving up without an exception is documented behaviour here and existing calls would suddenly have to handle an error they do not expect. Returning a bool is milder, but it only helps the immediate caller, and a bare call statement drops it silently. State on the stream itself suits this class better, since it already exposes things like video availability as properties next to an event.

So I keep the outcome as `StartError`, the SocketException from the last failed attempt, or null when there is nothing to report. `IsStartFailed` is derived from it, so the two can never disagree. Keeping the exception rather than a mere flag costs nothing and lets a caller tell a port in use from, say, an address that is not available on the machine. For code that holds the stream but does not call Start, a `StartFailed` event follows the same pattern as `VideoAvailabilityChanged`, with a protected virtual method that raises it.

The second need is the search itself. Both the limit of 3 and the step of 2 are literals inside Start. On a machine where many streams or other programs sit close together, three neighbouring ports are easily all in use, and knowing about the failure does not help if there is no way to look further. I turn the two literals into `MaxStartAttempts` and `PortStep`, with 3 and 2 as their initial values. Settable properties fit better than further constructor parameters, because Port is already set that way and the existing constructor call stays as it is.

With the defaults, the same example still tries 5000, 5002 and 5004 and still leaves Port at 5006, but now `StartError` holds the exception from 5004, `IsStartFailed` is true, the event fires once, and the log says that the stream has not started after 3 attempts. With `MaxStartAttempts` at 5 and 5006 free, the fourth attempt succeeds: Port stays at 5006, `StartError` is null and the familiar success line is logged. With `PortStep` at 10 and three attempts, the ports tried are 5000, 5010 and 5020.

Both settings need a lower bound of 1. The loop checks its condition only after the first pass, so a limit of 0 would still make one attempt, which is not what the number says. A step of 0 would knock on the same taken port over and over, and a negative one would walk down into ports that the caller did not offer. I reject such values in the setters with an ArgumentOutOfRangeException, where the mistake is made, instead of bending them into something usable later on.

I leave Port one step past the last attempt after a failure. Putting it back to the starting value looks tidier, but it would change what callers read today, and a second Start would then repeat the ports that have just failed. As things stand, a second call carries on at 5006, which is the more useful place to resume. What is missing is a word about this on the property, whose comment today says only "Gets the Port.", so I describe the movement there.

The moment at which the error becomes visible needs some care. If the catch block wrote straight to `StartError`, a stream that succeeds on its second port would look failed for a while, and would stay so unless the success path cleaned up. I therefore collect the exception in a local variable and publish it only when the search has really ended in failure. It is set before the event is raised, so a handler can read the reason straight away. The event comes from inside Start, on the calling thread, and an exception thrown by a handler would reach the caller of Start. That is how ordinary events behave, and I see no reason to treat this one differently.

An old failure must not outlive its occasion either. Start clears it first thing, before it asks whether the decoder is active, so a stream whose decoder is running by then no longer counts as failed. Stop clears it too, because a stopped stream is idle rather than broken, and it does so before listeners hear about the change in video availability. Code that needs the reason has to read it before calling Stop, or take it from the event.

Exceptions of other kinds keep propagating, as the comment in the catch block promises. In that case `StartError` stays null and the event stays quiet, since the caller already has the exception in hand. This can matter for a wide search near the top of the port range: the endpoint is probably built from Port, and a value beyond 65535 would then fail with an ArgumentOutOfRangeException. That can already happen with three attempts, only less easily, and hiding it behind the new state would blur a configuration mistake with a busy machine.

For logging I stay with Debug, which the class already uses, and pass the identifier and the number of attempts. The count is right because the loop increments `tries` after every failed pass, so it equals the limit when the search runs dry. The success message keeps its wording and is reached only when the decoder has in fact started.

A test can pin this down with a fake decoder that throws a SocketException a chosen number of times. Three failures with default settings should give Port 5006 from 5000, a set `StartError`, and one `StartFailed` event; two failures followed by success should give Port 5004, no error and no event. Further cases worth having are a raised limit, a different step, the rejection of 0 for both settings, a failure cleared by Stop, and one cleared by a later successful Start. An exception of another type should still reach the caller with `StartError` left at null.

@@ -21,6 +21,16 @@
         private bool isVideoAvailable; // false per default
 
         private bool isBlocked;
+
+        /// <summary>
+        /// Never less than 1, see the MaxStartAttempts setter.
+        /// </summary>
+        private int maxStartAttempts = 3;
+
+        /// <summary>
+        /// Never less than 1, see the PortStep setter.
+        /// </summary>
+        private int portStep = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveStream"/> class.
@@ -51,6 +61,15 @@
         public event EventHandler VideoAvailabilityChanged;
 
         /// <summary>
+        /// Occurs when Start has used up all its attempts and the decoder is not running.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that called Start, before Start returns. <see cref="StartError"/>
+        /// is already set at that time.
+        /// </remarks>
+        public event EventHandler StartFailed;
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         public Guid Id { get; }
@@ -76,9 +95,59 @@
         public IVideoDecoder VideoDecoder { get; private set; }
 
         /// <summary>
-        /// Gets the Port.
+        /// Gets or sets the port. Start moves it up by <see cref="PortStep"/> after each failed
+        /// attempt, so it can differ from the value that was set. When Start gives up, it stands
+        /// one step past the last port tried.
         /// </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many ports Start tries before it gives up. The default is 3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxStartAttempts
+        {
+            get => maxStartAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one start attempt is required.");
+                }
+
+                maxStartAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between two ports that Start tries. The default is 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PortStep
+        {
+            get => portStep;
+            set
+            {
+                // A step of 0 would try the same taken port again and again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The port step must be at least 1.");
+                }
+
+                portStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the socket error of the last attempt if the most recent Start gave up; otherwise
+        /// null. Cleared by the next Start and by Stop.
+        /// </summary>
+        public SocketException StartError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent Start gave up without a free port.
+        /// </summary>
+        public bool IsStartFailed => StartError != null;
 
         /// <summary>
         /// Gets a value indicating whether this instance is video available.
@@ -119,8 +188,17 @@
         /// <summary>
         /// Start this instance.
         /// </summary>
+        /// <remarks>
+        /// Does not throw when every attempt ends in a socket error. <see cref="IsStartFailed"/>
+        /// and <see cref="StartError"/> tell the outcome, and <see cref="StartFailed"/> is raised.
+        /// </remarks>
         public void Start()
         {
+            // An earlier failure no longer counts. The new one is kept local until the search is
+            // over, so a stream that succeeds on a later port never looks failed.
+            StartError = null;
+            SocketException lastError = null;
+
             // Starting an active decoder is a no-op, so repeated Start calls keep the current
             // port.
             if (VideoDecoder.IsActive)
@@ -141,12 +219,14 @@
                     VideoDecoder.Start(endpoint);
                     isStarted = true;
                 }
-                catch (SocketException)
-                {
-                    // A taken port moves the stream up by 2. Starting at 5000, the attempts use
-                    // 5000, 5002 and 5004. Three failures end the loop without an exception, and
-                    // exceptions other than SocketException propagate.
-                    Port = Port + 2;
+                catch (SocketException ex)
+                {
+                    // A taken port moves the stream up by PortStep. Starting at 5000 with the
+                    // default settings, the attempts use 5000, 5002 and 5004. Running out of
+                    // attempts ends the loop without an exception, and exceptions other than
+                    // SocketException propagate.
+                    lastError = ex;
+                    Port = Port + portStep;
                 }
 
                 if (isStarted)
@@ -154,7 +234,16 @@
                     break;
                 }
             }
-            while (++tries < 3);
+            while (++tries < maxStartAttempts);
+
+            if (!isStarted)
+            {
+                logger.Debug("LiveStream '{0}' has not started after '{1}' attempts.", Id, tries);
+                // Set before the event, so that handlers can read the reason.
+                StartError = lastError;
+                OnStartFailed();
+                return;
+            }
 
             logger.Debug("LiveStream '{0}' with port '{1}' has now started.", Id, Port);
         }
@@ -170,6 +259,8 @@
             }
 
             logger.Debug("LiveStream '{0}' with port '{1}' is stopping.", Id, Port);
+            // A stopped stream is idle, not failed.
+            StartError = null;
             isVideoAvailable = false;
             // Raised even when the decoder was already inactive, so listeners always learn that
             // video is gone.
@@ -204,6 +295,14 @@
             VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called when Start has given up.
+        /// </summary>
+        protected virtual void OnStartFailed()
+        {
+            StartFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void VideoDecoder_VideoAvailabilityChanged(object sender, EventArgs e)
         {
             // The decoder event's details are not inspected, and any event means video is
